The operations that return lists of profiles to clients in the V3, V4 and V5 formats each carry their own copy of the same rule: a missing server result, or a result without a list, counts as no profiles and gives an empty list with a successful status. The rule is written out five times, and every further contract version would copy it again, so one copy can easily drift from the rest. We want it stated in a single place that all five list operations follow. Clients must notice nothing: same profiles, order, empty lists, statuses and errors.

I start with what the list operations do now. Five places take a ProfilesData from the server, three through GetProfiles and two through GetProfilesWithExtensions. Each then tests that both the result and its Profiles list are non-null. If so, it runs ConvertAll with a delegate that builds a ProfileBOV3, ProfileBOV4 or ProfileBOV5 from each ProfileBOV9. Otherwise it assigns a fresh empty list.

Apart from the names of the contract variable and the target type, these blocks are the same. Both branches even end with the same assignment, a Successful ErrorDataContract with the text "OK". So the condition decides only which list the client gets and never which status, yet the layout suggests two different outcomes. A reader has to compare the branches line by line to see that.

The weakness is one of upkeep, not a wrong answer today. The decision that an absent result is a successful, empty answer is part of what clients rely on. One comment in the V3 block says clients never see a null Profiles on a successful response. That promise currently holds because five copies agree, and nothing makes them agree. A new contract version would most naturally begin as a sixth copy.

The part that really varies is small: the target type and the constructor that builds it. Everything else can sit in one generic private method that takes the ProfilesData and a converter from ProfileBOV9 and returns a List of the target type. I call it ConvertServerProfiles. Each list operation then assigns its result to Profiles and sets the Successful error once.

For the converter parameter I use System.Converter, because that is the delegate type ConvertAll on a List accepts. The anonymous delegates already written in these places fit it without change, so the file keeps its style and needs no new import. A generic constraint cannot replace the delegate, since C# offers only a parameterless new() constraint and these objects are built from a ProfileBOV9 argument.

I consider going further and moving the server call, the try block and the error handling into the shared method too. I decide against it. The contracts are distinct types, and I would have to check whether they share a base or interface that exposes Profiles and Error. The server calls also differ in their arguments, and the log entries probably carry a name per operation. Passing all that in as parameters would make the shared method harder to follow than the blocks it replaces.

Another route is to turn a null result into an empty ProfilesData and let each place call ConvertAll unconditionally. That would depend on how ProfilesData can be constructed and on whether its list can be set, neither of which I want to assume. It would also leave the conversion spread over five places. Returning the finished list settles the null rule and the conversion together.

Take a GetProfiles result holding four profiles, with the V3 contract as target. Under the present lines the condition is true, ConvertAll builds four ProfileBOV3 objects in the server's order, and Error becomes Successful with "OK". Under the new lines ConvertServerProfiles finds neither the result nor its list null and makes the same ConvertAll call, and the caller then sets the same error. The client receives four profiles in the same order.

Now take a null result from GetProfilesWithExtensions with the V5 contract as target. Today the else branch assigns a new empty list of ProfileBOV5 and a Successful error. With the shared method the first test is true, a new empty list of ProfileBOV5 comes back, and the caller sets Successful with "OK". The same happens when the result exists but its Profiles is null, because the combined test is simply the negation of the present one, and its short circuit still keeps Profiles from being read on a null result.

Two further inputs deserve a look. A non-null but empty list goes to ConvertAll now and still does, giving an empty list without the delegate ever running. A null element inside the list is handed to the constructor in the delegate in both versions, so whatever that constructor does with it stays as it is. I add no filtering, because silently dropping an entry would change what clients get.

Exceptions need care, since the shared method has no catch of its own. It is called inside each operation's try block, so a throw from a profile constructor still reaches the same handler as before. It also happens before the assignment to Profiles completes, just as a throw inside ConvertAll does now, so Profiles stays unassigned and the success status is not set. I note in the method's comment that exceptions are left to the caller, so nobody adds a second handler there.

The comment at the top of the file has to move along. It says that each method builds its response contract first and catches any exception from its try block, which would be false for a private helper that does neither. I narrow that to the service methods and add a sentence on where the null rule and the conversion live. The comment about clients never seeing a null Profiles moves to the shared method, where the code that ensures it now is.

For the rest of the program nothing has to change. The server core creates this host by passing its device engine to the constructor, which this work does not touch. The new method is private and static, uses no instance state, and adds nothing to the service contracts. The class is partial, so I should still check that no other part declares a method of the same name and parameters, though the name makes that unlikely.

A test should pin the behaviour for all five operations rather than for one, using a device engine whose home server is a stub. For each I would check a null result, a result with a null list, an empty list and a list of a few distinguishable profiles, asserting a non-null Profiles, the count, the order and a Successful error with "OK". One more case has the server call throw and asserts that an error contract comes back without the success status. These checks should pass equally before and after the work, which is exactly the claim being made.

@@ -1,11 +1,13 @@
 /*
  * Exposes the host's profile operations as request/response calls that forward to the device
  * engine's HomeServer object, cast to a profile configuration or monitoring service interface.
- * Each method builds its response contract first, fills it from the service call, and catches any
- * exception raised in its try block. A caught exception is converted to an ErrorDataContract by
- * ExceptionConverter and logged, so it comes back as data instead of being thrown. The V2 to V5
- * variants use the same server calls and differ only in which profile business object the server's
- * profiles are converted to, or in which object is wrapped into a ProfileBOV9 before saving.
+ * Each service method builds its response contract first, fills it from the service call, and
+ * catches any exception raised in its try block. A caught exception is converted to an
+ * ErrorDataContract by ExceptionConverter and logged, so it comes back as data instead of being
+ * thrown. The V2 to V5 variants use the same server calls and differ only in which profile business
+ * object the server's profiles are converted to, or in which object is wrapped into a ProfileBOV9
+ * before saving. The methods that return profile lists share ConvertServerProfiles, which holds the
+ * conversion and the rule that a missing server result counts as no profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,26 @@
             return error;
         }
 
+        /// <summary>
+        /// Converts the server's profiles to the business object version of one contract. A null
+        /// ProfilesData or a null Profiles list counts as no profiles and gives a fresh empty list,
+        /// so clients never see a null Profiles on a successful response. Exceptions are not caught
+        /// here but left to the try block of the calling service method.
+        /// </summary>
+        /// <typeparam name="TProfile">The profile business object version to convert to.</typeparam>
+        /// <param name="profiles">The result of the server call, which may be null.</param>
+        /// <param name="converter">Builds one profile of the wanted version from a server profile.</param>
+        private static List<TProfile> ConvertServerProfiles<TProfile>(Server.Devices.AbstractDevices.ADataContract.ProfilesData profiles, System.Converter<Common.BusinessLayer.BusinessObjects.ProfileBOV9, TProfile> converter)
+        {
+            if (profiles == null || profiles.Profiles == null)
+            {
+                return new List<TProfile>();
+            }
+            // ConvertAll builds a new list with one converted profile per server ProfileBOV9, in
+            // the same order. The server's list itself is not replaced.
+            return profiles.Profiles.ConvertAll<TProfile>(converter);
+        }
+
         #region ProfileManager 3.0
 
         /// <summary>
@@ -161,24 +183,13 @@
             try
             {
                 Server.Devices.AbstractDevices.ADataContract.ProfilesData profiles = ((AServicesInterfaces.IProfileConfigurationService)this.m_DeviceEngine.HomeServer).GetProfiles();
-                if (profiles != null && profiles.Profiles != null)
-                {
-                    // ConvertAll builds a new list with one ProfileBOV3 per server ProfileBOV9, in
-                    // the same order. With 4 server profiles the client receives 4 converted ones,
-                    // and the server's list itself is not replaced.
-                    profileContract.Profiles = profiles.Profiles.ConvertAll<Common.BusinessLayer.BusinessObjects.ProfileBOV3>(delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
-                    {
-                        return new Common.BusinessLayer.BusinessObjects.ProfileBOV3(profile);
-                    });
-                    profileContract.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
-                else
-                {
-                    // A fresh empty list means clients never see a null Profiles on a successful
-                    // response.
-                    profileContract.Profiles = new List<Common.BusinessLayer.BusinessObjects.ProfileBOV3>();
-                    profileContract.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
+                // Successful is set only after every profile has been converted. A throw in the
+                // conversion leaves Profiles unassigned.
+                profileContract.Profiles = ConvertServerProfiles<Common.BusinessLayer.BusinessObjects.ProfileBOV3>(profiles, delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
+                {
+                    return new Common.BusinessLayer.BusinessObjects.ProfileBOV3(profile);
+                });
+                profileContract.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
             }
             catch (System.Exception exception)
             {
@@ -284,20 +295,11 @@
             try
             {
                 Server.Devices.AbstractDevices.ADataContract.ProfilesData profiles = ((AServicesInterfaces.IProfileConfigurationService)this.m_DeviceEngine.HomeServer).GetProfiles();
-                if (profiles != null && profiles.Profiles != null)
-                {
-                    // One ProfileBOV4 is built per server ProfileBOV9, keeping the server's order.
-                    profileContract.Profiles = profiles.Profiles.ConvertAll<Common.BusinessLayer.BusinessObjects.ProfileBOV4>(delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
-                    {
-                        return new Common.BusinessLayer.BusinessObjects.ProfileBOV4(profile);
-                    });
-                    profileContract.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
-                else
-                {
-                    profileContract.Profiles = new List<Common.BusinessLayer.BusinessObjects.ProfileBOV4>();
-                    profileContract.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
+                profileContract.Profiles = ConvertServerProfiles<Common.BusinessLayer.BusinessObjects.ProfileBOV4>(profiles, delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
+                {
+                    return new Common.BusinessLayer.BusinessObjects.ProfileBOV4(profile);
+                });
+                profileContract.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
             }
             catch (System.Exception exception)
             {
@@ -417,19 +419,11 @@
                 // profilesId is not checked here, so a null or empty id list is interpreted by
                 // GetProfilesWithExtensions.
                 Server.Devices.AbstractDevices.ADataContract.ProfilesData profiles = ((AServicesInterfaces.IProfileConfigurationService)this.m_DeviceEngine.HomeServer).GetProfilesWithExtensions(profilesId, types, sort, false);
-                if (profiles != null && profiles.Profiles != null)
-                {
-                    profilesWithExtensions.Profiles = profiles.Profiles.ConvertAll<Common.BusinessLayer.BusinessObjects.ProfileBOV4>(delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
-                    {
-                        return new Common.BusinessLayer.BusinessObjects.ProfileBOV4(profile);
-                    });
-                    profilesWithExtensions.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
-                else
-                {
-                    profilesWithExtensions.Profiles = new List<Common.BusinessLayer.BusinessObjects.ProfileBOV4>();
-                    profilesWithExtensions.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
+                profilesWithExtensions.Profiles = ConvertServerProfiles<Common.BusinessLayer.BusinessObjects.ProfileBOV4>(profiles, delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
+                {
+                    return new Common.BusinessLayer.BusinessObjects.ProfileBOV4(profile);
+                });
+                profilesWithExtensions.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
             }
             catch (System.Exception exception)
             {
@@ -479,20 +473,11 @@
             try
             {
                 Server.Devices.AbstractDevices.ADataContract.ProfilesData profiles = ((AServicesInterfaces.IProfileConfigurationService)this.m_DeviceEngine.HomeServer).GetProfiles();
-                if (profiles != null && profiles.Profiles != null)
-                {
-                    // Each server ProfileBOV9 maps to one ProfileBOV5 in the same position.
-                    profileContract.Profiles = profiles.Profiles.ConvertAll<Common.BusinessLayer.BusinessObjects.ProfileBOV5>(delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
-                    {
-                        return new Common.BusinessLayer.BusinessObjects.ProfileBOV5(profile);
-                    });
-                    profileContract.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
-                else
-                {
-                    profileContract.Profiles = new List<Common.BusinessLayer.BusinessObjects.ProfileBOV5>();
-                    profileContract.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
+                profileContract.Profiles = ConvertServerProfiles<Common.BusinessLayer.BusinessObjects.ProfileBOV5>(profiles, delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
+                {
+                    return new Common.BusinessLayer.BusinessObjects.ProfileBOV5(profile);
+                });
+                profileContract.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
             }
             catch (System.Exception exception)
             {
@@ -584,21 +569,11 @@
             try
             {
                 Server.Devices.AbstractDevices.ADataContract.ProfilesData profiles = ((AServicesInterfaces.IProfileConfigurationService)this.m_DeviceEngine.HomeServer).GetProfilesWithExtensions(profilesId, types, sort, false);
-                if (profiles != null && profiles.Profiles != null)
-                {
-                    profilesWithExtensions.Profiles = profiles.Profiles.ConvertAll<Common.BusinessLayer.BusinessObjects.ProfileBOV5>(delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
-                    {
-                        return new Common.BusinessLayer.BusinessObjects.ProfileBOV5(profile);
-                    });
-                    profilesWithExtensions.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
-                else
-                {
-                    // An absent result still yields an empty list with Successful, matching the
-                    // other list methods.
-                    profilesWithExtensions.Profiles = new List<Common.BusinessLayer.BusinessObjects.ProfileBOV5>();
-                    profilesWithExtensions.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
-                }
+                profilesWithExtensions.Profiles = ConvertServerProfiles<Common.BusinessLayer.BusinessObjects.ProfileBOV5>(profiles, delegate(Common.BusinessLayer.BusinessObjects.ProfileBOV9 profile)
+                {
+                    return new Common.BusinessLayer.BusinessObjects.ProfileBOV5(profile);
+                });
+                profilesWithExtensions.Error = new ErrorDataContract(ErrorCode.Successful, "OK");
             }
             catch (System.Exception exception)
             {
